The output of this processor should follow the layout the device's parameter string describes, and today it does so only loosely. A mistyped number silently becomes zero and empties the output. Waves unpacked under an earlier layout stay in later outputs. A wave longer than its slot spills into the next wave. The output array is also far larger than its slots need. Unusable values, including zero or negative counts and sizes and negative offsets, should leave the setting as it was. Each wave should stay inside its slot, and the output should be only as long as the layout or the input requires.

The layout numbers matter in three places: where Init reads them, where ProcessData sizes its output, and where the kept waves are written into their slots. Each place treats them a little differently, and that is the root of the trouble. I want one consistent rule: a setting is either usable or ignored, every wave code owns exactly AcArraySize words, and the array is sized from those slots.

The first weakness is in Init. It passes the fields straight to int.TryParse as out arguments, and TryParse writes 0 when it fails. A parameter string with wavesize=64O, a letter O for the last digit, therefore does not fall back to the existing value but sets WaveSize to 0. With arraysize=1000 and outwavestart=2000 the output then has 2000 + 0 + 1000 = 3000 words and no wave samples at all. A negative number does parse, and wavesize=-640 makes the array length negative, so the allocation throws on the first frame, far from the typo that caused it.

The new reading goes through a small helper that takes the text, the current value and a minimum, and returns the current value unless the text parses and reaches that minimum. Counts and sizes need at least 1, while the two offsets may be 0, because a layout that starts at the first word is legitimate. An absent key arrives as null, which TryParse rejects, so it still leaves the field alone as it does now. I considered throwing on a bad value, but Init has no error reporting of its own, and ignoring an unusable value matches how it already treats a missing one.

The second weakness is what happens when Init runs again with a different layout. The waves dictionary keeps its entries between frames, which is intended, since one half's frame has to be combined with the other half's waves. Nothing empties it when the numbers change, though. Going from wavecount=5 to wavecount=4, codes 8 and 9 are never refilled, yet they are written into every later output. Code 4 also changes meaning: it was the last A wave and becomes the first B wave.

So Init has to drop the kept waves, but only when it needs to. Clearing on every call would be simpler, yet if Init is called again with the same parameters between an A and a B frame, that would throw away a perfectly good half. I compare the wave count, the source offset and the wave size, because those decide how a frame is unpacked. The slot width and the output start only decide where finished waves go, and they are applied afresh on each write, so changing them does not invalidate anything stored. That comparison is why the three values are held in locals before they are assigned.

The third weakness is the slot write. It copies wave.Length samples to item * AcArraySize without looking at the slot width. With wavecount=5, wavesize=640, arraysize=500 and outwavestart=2000, wave 4 starts at word 4000 and runs to 4639, while wave 5's slot starts at 4500. Which wave wins depends on the order the dictionary yields its keys. If a B frame happens to be the first one processed, wave 4 is in practice written after wave 5 and overwrites its first 140 samples. Limiting the count to the smaller of the wave length and AcArraySize ends wave 4 at 4499, whatever the order.

Cutting the tail does lose samples, but in such a configuration most of them are lost already under the next wave. The visible difference is the very last wave, whose tail currently survives past its slot. I prefer a uniform rule to one that favours the final slot. Where the slot is at least as wide as the wave, every sample lands where it does today.

The fourth point is the allocation. It multiplies WaveSize by 2 and AcArraySize, although the number of slots is 2 * WaveCount. With wavecount=5, wavesize=640, arraysize=1000 and outwavestart=2000 this gives 1,283,000 words, roughly 2.5 MB for each frame, when ten slots end at word 12,000. Sizing by the wave count and keeping the 1000 spare words gives 13,000. It also makes clearing the dictionary a necessity: after moving to wavecount=4 the array has 11,000 words, so a leftover wave 9 would start exactly at its end and the copy would fail.

A smaller array makes the existing length test on the input more dangerous, because an input that no longer fits would not be copied and its header words would be lost. I therefore take the larger of the layout length and data.Length and always copy. An input longer than OutputWavesStartWords still lies underneath the slots before the waves are written, as it does now, and I leave that alone. The shorter array is something a consumer can notice. One that reads only the slots should be unaffected, but any code that relies on the old total length still has to be checked.

Tests should pin down the lengths and positions above: 13,000 words for the ordinary layout, word 4500 holding wave 5's first sample when the B frame comes first with arraysize=500, and an oversized input keeping its header. For Init, they should cover a mistyped number, a zero wave count and an accepted zero offset. Two further cases belong together: repeating Init with the same string between halves keeps the A waves, and repeating it with a different wave count drops them. The comments on the dictionary and at the top need to mention that last behaviour too, since they describe what persists.

@@ -4,8 +4,9 @@
  * half's waves into the shared waves dictionary, and FrameReady reports a complete set only on B
  * frames. Because waves persists across calls, each output also carries the waves kept from the
  * last frame of the other half. Init may override the layout numbers from the device's parameter
- * string.
+ * string, and drops the kept waves when that changes how a frame is unpacked.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brideno.HorizProcessors
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Keyed by wave code from 0 to 2 * WaveCount - 1, A waves first; entries survive between
-        /// frames.
+        /// frames until Init changes how a frame is unpacked.
         /// </summary>
         Dictionary<int, ushort[]> waves = new Dictionary<int, ushort[]>();
 
@@ -34,18 +35,29 @@
         public override void Init(HorizDeviceSettings s, int frameCicleFromTask)
         {
             var prms = this.GetParams(s.ProcessingClassParams);
-            // Absent keys keep the defaults. A value that fails to parse sets the field to 0,
-            // since int.TryParse writes its out argument either way.
-            if (prms.ContainsKey("wavecount"))
-                int.TryParse(prms["wavecount"], out WaveCount);
-            if (prms.ContainsKey("acoffset"))
-                int.TryParse(prms["acoffset"], out AcByteOffset);
-            if (prms.ContainsKey("arraysize"))
-                int.TryParse(prms["arraysize"], out AcArraySize);
-            if (prms.ContainsKey("wavesize"))
-                int.TryParse(prms["wavesize"], out WaveSize);
-            if (prms.ContainsKey("outwavestart"))
-                int.TryParse(prms["outwavestart"], out OutputWavesStartWords);
+            // An absent key or an unusable value leaves the setting as it was. Counts and sizes
+            // must be at least 1, offsets at least 0.
+            int waveCount = ParseOrKeep(prms.ContainsKey("wavecount") ? prms["wavecount"] : null, WaveCount, 1);
+            int byteOffset = ParseOrKeep(prms.ContainsKey("acoffset") ? prms["acoffset"] : null, AcByteOffset, 0);
+            int waveSize = ParseOrKeep(prms.ContainsKey("wavesize") ? prms["wavesize"] : null, WaveSize, 1);
+            AcArraySize = ParseOrKeep(prms.ContainsKey("arraysize") ? prms["arraysize"] : null, AcArraySize, 1);
+            OutputWavesStartWords = ParseOrKeep(prms.ContainsKey("outwavestart") ? prms["outwavestart"] : null, OutputWavesStartWords, 0);
+
+            // Waves unpacked under other numbers must not be mixed with the new ones. With the
+            // same numbers they stay, so a half that is already kept is not lost.
+            if (waveCount != WaveCount || byteOffset != AcByteOffset || waveSize != WaveSize)
+                waves.Clear();
+            WaveCount = waveCount;
+            AcByteOffset = byteOffset;
+            WaveSize = waveSize;
+        }
+
+        static int ParseOrKeep(string text, int current, int min)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value >= min)
+                return value;
+            return current;
         }
 
         public override bool FrameReady(RegData rd)
@@ -57,11 +69,12 @@
         {
             ushort[] data = rd.DataB;
 
-            ushort[] newData = new ushort[OutputWavesStartWords + WaveSize * 2 * AcArraySize + 1000];
-            // When the input fits, it is copied to the start of the output so its header words
-            // keep their places; the wave slots beyond it start zeroed.
-            if (data.Length < newData.Length)
-                data.CopyTo(newData, 0);
+            // One slot of AcArraySize words per wave code of both halves, then 1000 spare words.
+            int layoutLength = OutputWavesStartWords + 2 * WaveCount * AcArraySize + 1000;
+            // The input is always copied to the start of the output so its header words keep
+            // their places; the wave slots beyond it start zeroed.
+            ushort[] newData = new ushort[Math.Max(layoutLength, data.Length)];
+            data.CopyTo(newData, 0);
             int x = data[1] & 0x0F;
             var start = AcByteOffset / 2;
             // A или В
@@ -87,14 +100,12 @@
                     }
                     waves[waveCode] = wave;
                 }
-                foreach (var item in waves.Keys)
+                foreach (var item in waves)
                 {
-                    var wave = waves[item];
-                    for (int i = 0; i < wave.Length; i++)
-                    {
-                        // Starts at OutputWavesStartWords, set by the "outwavestart" parameter.
-                        newData[OutputWavesStartWords + item * AcArraySize + i] = wave[i];
-                    }
+                    // Slots start at OutputWavesStartWords, set by the "outwavestart" parameter.
+                    // A wave longer than its slot is cut there, so it never reaches the next one.
+                    int slotStart = OutputWavesStartWords + item.Key * AcArraySize;
+                    Array.Copy(item.Value, 0, newData, slotStart, Math.Min(item.Value.Length, AcArraySize));
                 }
             }
             rd.DataB = newData;
